In the detail frame for giving something away, the content list of a group shows only as many kinds as fit, then ends with "... und N weitere Sorten". Those further kinds cannot be reached, so a player offers or prices a large group without being able to check everything in it. Let the player leaf forwards and backwards through the whole list, and show which kinds out of how many are in view. Selecting another item starts at the worst entries again, while the regular refresh keeps the place. Lists that fit stay as they are.

The content list is cut by available height. The code works out `passt`, the number of 22 px rows between the current `y` and the item row, and if `inhalt.Count` is larger it gives up one row for a closing remark. The loop then always runs from index 0 to `zeigen`, and the remark counts what is left over. Nothing in those lines ever starts the loop anywhere else, so the tail of the list is counted but never drawn.

That matters because this is the frame where a group is priced and given away. The heading says the worst entries come first, so the red ones are usually in view, but the better parts are often what makes a group worth its price. The data is already there: `inhalt` holds the full list and only the drawing stops short. The need is therefore purely one of display, and no further call into the game is required.

Take a frame where five rows fit and a group with nine kinds. Today `rest` is true, `zeigen` is 4, the loop draws entries 1 to 4 and the remark reads "... und 5 weitere Sorten". With pages, `zeigen` is still 4, `seiten` becomes (9 + 4 - 1) / 4 = 3, and the first page draws the same four entries with "Sorten 1-4 von 9" beneath them. The second page draws 5 to 8, and the third draws the single remaining one with "Sorte 9 von 9".

I prefer pages to a scroll view. The layout here is already counted in whole rows, with one of them set aside for the closing remark, so that row can carry two buttons and a position without taking space from anything else. A scroll view would bring its own clipping and a scroll position in pixels, and it would probably look foreign beside the `Knopf` buttons. Shrinking the row height only moves the limit, and it makes the text harder to read.

The page has to survive from one GUI frame to the next, so it becomes a static field, `gruppenSeite`, like the other state this panel keeps. The natural place to reset it is the cache reload, but that block runs for two reasons: the key changed, or five seconds passed. Resetting on both would throw the player back to the top every five seconds while reading. So I compare `inhaltVon` with `t.Schluessel` once more inside the block, before `inhaltVon` is overwritten, and go back to page 0 only for a different item.

Keeping the page across a refresh means the list underneath can become shorter, or the available height can change because something above it takes more or less room. I therefore clamp the page on every frame, right after `seiten` is known, rather than trusting the value from the previous frame. If the player is on the third page and the nine kinds drop to seven, `seiten` falls to 2 and the view lands on entries 5 to 7 instead of on an empty page.

There is a tight case to respect. When `passt` is 0 or 1 and the list is longer than that, `zeigen` is 0, and dividing by it would throw. Then `seiten` is set to 1, the loop draws nothing and the old remark stays with its wording, because there is no page to turn to. An empty list also gives `zeigen` 0, but `rest` is false there, so nothing is drawn under the heading, as now. In every other case where `rest` holds, at least two pages result, since the list is longer than `passt` and a page is one row shorter still.

The bottom line is drawn at `fussY`, computed before the loop as `y` plus the height of a full page. If it followed `y` after the loop, the buttons would jump up on a short last page and slip away from under the mouse. Both buttons are always drawn, and at either end the one that leads nowhere turns grey and ignores the click. That keeps the number of controls steady from page to page, which immediate-mode GUI likes, and it avoids wrapping from the last page to the first, which would hide that the list has ended.

Turning a page leaves `bestaetigen` alone. Looking at more contents changes neither the item nor its price, so a waiting "Ja" is still about the same thing. `GebenRahmen` is called from two places in src/Oberflaeche.Konten.cs, and its signature does not change, so both get the pages without any work there. They share the page just as they share the cached `inhalt`; if both were ever drawn in one frame with different items, the cache would already reload constantly, which is probably not the case.

A test should pin down the arithmetic: eight kinds with five rows give two pages of four, nine give three with one entry on the last, and five kinds in five rows give no bottom line at all. It should also cover `passt` at 0 and 1, the clamp after a shrinking list, the reset on another key and the kept page after a plain refresh. The look needs a check in the game, since the buttons are only 22 px high to fit the row and the labels "zurück" and "weiter" must stay readable at that size.

@@ -5,7 +5,8 @@
  * at most once per second, and RegalPlanen splits the items into fixed-price, auto-priced and
  * unpriced ones; on confirmation the planned parts are moved out of the unit and offered together
  * through Tausch. GebenRahmen lays itself out upward from the bottom limit inhaltUnten and caches
- * group contents and car details per item key for five seconds. It then chooses between giving,
+ * group contents and car details per item key for five seconds. Group contents that do not fit are
+ * split into pages, with gruppenSeite as the page in view. The frame then chooses between giving,
  * lending, pool and auction, and uses a two-step confirmation in which bestaetigen holds the key
  * of the item awaiting "Ja". The state that links one frame to the next lives in static fields
  * such as regalStand, regalAbgelehnt, bestaetigen and the mode flags.
@@ -235,6 +236,12 @@
             GUI.DrawTexture(new Rect(rx, ry, 540f, inhaltUnten - ry - 4f),
                 Texture2D.whiteTexture, ScaleMode.StretchToFill, false, 0f, new Color(1f, 1f, 1f, 0.05f), 0f, 6f);
         }
+        /// <summary>
+        /// Page of the group content list in view, counted from 0. It belongs to the item in
+        /// inhaltVon and goes back to 0 when another item is selected.
+        /// </summary>
+        private static int gruppenSeite;
+
         private static void GebenRahmen(float rx, float ry, TeilInfo t)
         {
             RahmenHintergrund(rx, ry);
@@ -285,6 +292,9 @@
             // earlier frames are drawn again.
             if (inhaltVon != t.Schluessel || Time.unscaledTime - inhaltStand > 5f)
             {
+                // Only another item starts at the first page again; the 5-second reload of the
+                // same item keeps the page.
+                if (inhaltVon != t.Schluessel) gruppenSeite = 0;
                 inhaltVon = t.Schluessel; inhaltStand = Time.unscaledTime;
                 inhalt = t.IstGruppe ? Spiel.GruppenInhalt(t.Uid) : new List<InhaltInfo>();
                 // A non-null missing list is only produced for groups; its keys are then replaced
@@ -327,12 +337,20 @@
                 y += 24f;
                 // nur was hineinpasst - der Rest wäre unter der Teileliste weg
                 int passt = Mathf.Max(0, (int)((teilY - 6f - y) / 22f));
-                // When not everything fits, one row is kept for the "... und N weitere" line.
-                // Example: 5 rows fit and there are 8 kinds, so 4 are shown and the line says 4
-                // more.
+                // When not everything fits, one row is kept for the line with the page buttons.
+                // Example: 5 rows fit and there are 8 kinds, so there are 2 pages of 4.
                 bool rest = inhalt.Count > passt;
                 int zeigen = rest ? Mathf.Max(0, passt - 1) : inhalt.Count;
-                for (int i = 0; i < zeigen; i++)
+                // Rounded up, so a partly filled last page counts too. Example: 9 kinds at 4 per
+                // page give 3. Without room for a single entry it stays at one page.
+                int seiten = zeigen > 0 ? (inhalt.Count + zeigen - 1) / zeigen : 1;
+                // A reload can shorten the list, so the page is brought back into range each frame.
+                gruppenSeite = Mathf.Clamp(gruppenSeite, 0, seiten - 1);
+                int ab = gruppenSeite * zeigen;
+                int bis = Mathf.Min(ab + zeigen, inhalt.Count);
+                // Always below a full page, so the buttons do not move up on a short last page.
+                float fussY = y + zeigen * 22f;
+                for (int i = ab; i < bis; i++)
                 {
                     InhaltInfo e = inhalt[i];
                     // A range is shown only when min and max round to different whole percents.
@@ -344,7 +362,9 @@
                     GUI.Label(new Rect(ix + b - 105f, y, 105f, 22f), wert, e.Min < 0.30f ? mittelRot : mittel);
                     y += 22f;
                 }
-                if (rest) GUI.Label(new Rect(ix, y, b, 22f), $"... und {inhalt.Count - zeigen} weitere Sorten", mittel);
+                if (rest && seiten > 1) GruppenFuss(ix, fussY, b, ab, bis, seiten);
+                // No entry fits at all: there is nothing to turn, so only the number is given.
+                else if (rest) GUI.Label(new Rect(ix, fussY, b, 22f), $"... und {inhalt.Count - zeigen} weitere Sorten", mittel);
             }
             LeiheInfo aktiv = Tausch.LeihAuto(t);
             PoolAutoInfo poolAktiv = Tausch.PoolAuto(t);
@@ -571,5 +591,24 @@
         /// method Preis, with "geschenkt" where the shelf passes "automatisch".
         /// </summary>
         private static void PreisZeile(float x, float y) { PreisZeile(x, y, preis, Preis, "geschenkt"); }
+
+        /// <summary>
+        /// The line under a group content list that needs several pages: the kinds in view and the
+        /// buttons to turn the page. ab counts from 0 and bis is exclusive. Example: ab 4 and bis 8
+        /// of 9 kinds give "Sorten 5-8 von 9".
+        /// </summary>
+        private static void GruppenFuss(float x, float y, float breite, int ab, int bis, int seiten)
+        {
+            string bereich = bis - ab > 1 ? $"Sorten {ab + 1}-{bis}" : $"Sorte {bis}";
+            GUI.Label(new Rect(x, y, breite - 160f, 22f), $"{bereich} von {inhalt.Count}", mittel);
+            // Both buttons are always drawn; at either end the one that leads nowhere is grey and
+            // its click is ignored.
+            bool zurueck = gruppenSeite > 0;
+            bool weiter = gruppenSeite < seiten - 1;
+            if (Knopf(new Rect(x + breite - 154f, y, 75f, 22f), "zurück", zurueck ? Blau : Grau) && zurueck)
+                gruppenSeite--;
+            if (Knopf(new Rect(x + breite - 75f, y, 75f, 22f), "weiter", weiter ? Blau : Grau) && weiter)
+                gruppenSeite++;
+        }
     }
 }
